Disabling an AutoGreyableImage only greys pictures whose source can be turned back into an absolute URI; a bitmap built in memory or read from a stream stays in full colour. If the picture is replaced while the control is disabled, enabling it leaves the old picture's transparency mask over the new one. Any bitmap should grey when disabled, and enabling should leave the current picture clean and unmasked.

The two branches of the callback each rest on an assumption that does not always hold. On disable, the picture is rebuilt from Source.ToString(), which only works when that string is an absolute URI. On enable, the code casts Source to FormatConvertedBitmap and clears OpacityMask afterwards, so a failed cast also skips the clearing. As the comments say, the catch swallows both failures, so nothing signals that anything went wrong.

Take a RenderTargetBitmap as Source. Its string form is just its type name, so the Uri constructor throws and the image stays coloured while disabled. With the new lines the same object is a BitmapSource, goes straight into FormatConvertedBitmap as Gray32Float, and serves as the mask too. Now take a picture A that is greyed and then replaced by an ordinary BitmapImage B while the control is disabled. Today enabling throws at the cast, and B stays visible only where A was opaque. Under the new lines B is not the grey copy, so it is left alone, and the mask goes to null.

There is no need for the URI round trip at all: FormatConvertedBitmap and ImageBrush both accept the bitmap already on show. Using it directly also means enabling returns the very object the caller set. A BitmapImage decoded at a width of 16, for instance, currently comes back as a fresh bitmap loaded without that setting. A source that is not a bitmap, such as a DrawingImage, still has no pixel format to convert, so it stays as it is when disabled. Rendering it to a bitmap first would need a size and resolution to choose, and I would rather not bring that in here.

For the enable side I considered merely swapping the cast for an "as" test and always clearing the mask. That would unwrap a FormatConvertedBitmap the caller assigned while disabled, and would wipe a caller's own mask from a DrawingImage that was never greyed. Remembering the grey copy in a private field settles both: if there is none, enabling does nothing; if there is one, Source is restored only when it is still that copy, and the mask is removed either way. The null check on Source has to leave the outer condition as well, because a Source cleared while disabled would otherwise keep the stale mask for whatever picture comes next. The "as BitmapSource" test covers null on the disable side.

A picture assigned while the control is disabled is still shown ungreyed; I leave that alone, since it needs a reaction to Source changes rather than to IsEnabled. The header comment describes the reload and the plain unwrapping, so it has to follow. Tests should pin down that an in-memory bitmap becomes a Gray32Float source on disable and the same instance returns on enable, that replacing or clearing Source while disabled ends with a null OpacityMask, and that a DrawingImage with its own mask passes through both transitions unchanged.

@@ -1,8 +1,8 @@
 /*
  * Swaps an Image's picture for a greyscale copy when the control is disabled, and restores it when
  * it is enabled again. The static constructor hooks IsEnabled changes to one callback. On disable,
- * the callback reloads the bitmap from the source's string form and wraps it in a Gray32Float
- * conversion. On enable, it unwraps that conversion. Any exception is swallowed.
+ * the callback wraps the current bitmap in a Gray32Float conversion and remembers it. On enable, it
+ * unwraps that conversion if it is still on show and removes the mask. Any exception is swallowed.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +14,9 @@
 {
     public class AutoGreyableImage : Image
     {
+        // The grey copy made on the last disable, or null while nothing is greyed.
+        private FormatConvertedBitmap greySource;
+
         static AutoGreyableImage()
         {
             IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage),
@@ -27,28 +30,36 @@
             try
             {
                 {
-                    if (autoGreyScaleImg != null && autoGreyScaleImg.Source != null)
+                    if (autoGreyScaleImg != null)
                     {
                         if (!isEnabled)
                         {
-                            // The bitmap is rebuilt from Source.ToString(). If that string is not
-                            // an absolute URI, the Uri constructor throws and the catch leaves the
-                            // image untouched.
-                            BitmapImage bmp = new BitmapImage(new Uri(autoGreyScaleImg.Source.ToString()));
-                            autoGreyScaleImg.Source = new FormatConvertedBitmap(bmp,
-                                PixelFormats.Gray32Float,
-                                null,
-                                0);
-                            // Gray32Float carries no alpha channel, so the original bitmap is used
-                            // as an opacity mask to keep its transparent areas see-through.
-                            autoGreyScaleImg.OpacityMask = new ImageBrush(bmp);
+                            // The bitmap on show is converted as it is, wherever it came from. A
+                            // source that is not a bitmap, such as a DrawingImage, is left
+                            // untouched.
+                            BitmapSource bmp = autoGreyScaleImg.Source as BitmapSource;
+                            if (bmp != null)
+                            {
+                                autoGreyScaleImg.greySource = new FormatConvertedBitmap(bmp,
+                                    PixelFormats.Gray32Float,
+                                    null,
+                                    0);
+                                autoGreyScaleImg.Source = autoGreyScaleImg.greySource;
+                                // Gray32Float carries no alpha channel, so the original bitmap is used
+                                // as an opacity mask to keep its transparent areas see-through.
+                                autoGreyScaleImg.OpacityMask = new ImageBrush(bmp);
+                            }
                         }
-                        else
+                        else if (autoGreyScaleImg.greySource != null)
                         {
-                            // This cast expects the FormatConvertedBitmap set on disable. Any
-                            // other source type throws here, and the catch swallows it.
-                            autoGreyScaleImg.Source = ((FormatConvertedBitmap)autoGreyScaleImg.Source).Source;
+                            // Source may have been replaced or cleared while disabled. Only the
+                            // grey copy is unwrapped, but the mask made for it always goes.
+                            if (autoGreyScaleImg.Source == autoGreyScaleImg.greySource)
+                            {
+                                autoGreyScaleImg.Source = autoGreyScaleImg.greySource.Source;
+                            }
                             autoGreyScaleImg.OpacityMask = null;
+                            autoGreyScaleImg.greySource = null;
                         }
                     }
                 }
